The HUD's time and sin readouts are hard-wired. The time left is cut to its first three characters, so 12.345 seconds reads "12." and 5.5 reads "5.5". The sin value is always cut to six characters. Designers cannot change either from the inspector, and the countdown cannot be shown as a normal clock. I'd like both readouts to be configurable:

- the number of characters kept for sin and for time;
- an option to show the time left as minutes and seconds.

The defaults must look exactly like today, and the same setting must apply to the first frame and every later frame.

Today the sin label and the time label are each formatted twice. Start seeds them and Update rewrites them every frame. Both copies use the same inline arithmetic.

For sin, the difficulty float is turned into a string and cut with Substring(0, Mathf.Min(6, length)), then prefixed with "Sin: ". For time, GameController's time is turned into a string and cut with Substring(0, Mathf.Min(3, length)).

The 6 and the 3 are literals in both places. Changing the look means editing four spots and keeping them in sync. Nothing can be tuned from the inspector.

The time format is the clearest weakness. A countdown of 12.345 shows "12.", with a dangling decimal point. 100.7 shows "100", and 5.5 shows "5.5". The width of the readout depends on how many digits the integer part has. Once the time drops below ten seconds it even gains a decimal place. A countdown usually reads as minutes and seconds, and there is no way to get that today.

I want three public settings on the component.

- sinCharacters defaults to 6 and sits next to the Sin label field.
- timeCharacters defaults to 3.
- timeAsClock is a bool that defaults to false. Both time settings sit next to the time label field.

With those defaults the output must be character-for-character what it is now. Scenes that already use the component then keep their look. The component is also created at runtime with AddComponent<UiHandler>() elsewhere in the program, and there the field initialisers supply exactly those defaults.

The two duplicated formatting sites become calls to two small private helpers, FormatSin and FormatTime, placed just before StartUI.

I could instead replace the literals with the new fields in all four spots. But the clock mode adds a branch, and copying that branch into both Start and Update would widen the existing duplication. The Update comment already says its refresh steps are the same as the seeding in Start. Routing both through one helper makes that statement true by construction rather than by care. The other local names in Start and Update (digits, digitnumber, difficultyText, timeText) disappear with the inline code.

FormatSin reproduces the existing logic: the float's ToString, cut to the minimum of the setting and the string length. There is one extra clamp: the setting is raised to at least 1. A zero would produce just "Sin: ", and a negative value would make Substring throw every frame. That would stop Update before the victory check and the ammo icons, which is a bad failure for a mistyped inspector value. With the default 6 the clamp never triggers, so the result is unchanged. For example, 1.234567 still gives "Sin: 1.2345" and 0.5 still gives "Sin: 0.5".

FormatTime takes the time as a float. GameController.time is compared against 0 and converted with ToString here, and it is probably a float, so passing it straight in keeps ToString producing the same text as before. That assumption is worth checking when the change is compiled.

When timeAsClock is false, FormatTime does what the present line does. It cuts the string to timeCharacters, again clamped to at least 1. With the default 3, 12.345 gives "12.", 5.5 gives "5.5" and 100.7 gives "100", exactly as now.

When timeAsClock is true, the value is rounded up to whole seconds with Mathf.CeilToInt and floored at zero with Mathf.Max. It is printed as minutes, a colon, and seconds padded to two digits with ToString("00"). Under this mode:

- 12.345 becomes 13 seconds and reads "0:13".
- 5.5 reads "0:06".
- 100.7 becomes 101 seconds and reads "1:41".

I round up rather than down so that the clock does not read "0:00" while there is still a fraction of a second left. The victory check fires on time <= 0, so "0:00" appearing exactly when the game ends feels right.

The floor at zero matters for the same reason. Once time goes negative, Update keeps running and keeps writing the label. Without the floor, CeilToInt of -0.4 is 0, but -1.2 would give -1. The integer division and modulo would then print "0:-01". Clamping keeps the readout at "0:00" for as long as the time stays at or below zero.

Minutes are not wrapped into hours. A 75-minute countdown reads "75:00", which is fine for a game timer.

The comments in Start that describe the truncation name "six" and "three" characters as fixed facts. With the settings they become defaults, so I reword them. The time comment also gains the clock form of each example. The examples stay correct: the values above follow directly from the new helper.

The Update comment that the refresh steps match the seeding in Start stays true and needs no change.

Nothing else depends on these strings. The victory check reads GameController.time directly, not the label text. The Ammo, killed, score and health updates keep their order in Update, and the Ammo assignment still comes after the sin label and before the killed label.

Tests should pin the following cases.

- Defaults reproduce the old strings: 1.234567 gives "Sin: 1.2345", 0.5 gives "Sin: 0.5", 12.345 gives "12.", 100.7 gives "100".
- Sin with sinCharacters 3 and 1.234567 gives "Sin: 1.2".
- Time with timeCharacters 0 or negative falls back to a single character instead of throwing.
- Clock mode gives "0:13", "1:41" and "0:06" for the values above.
- Clock mode shows "1:00" for exactly 60, "0:01" for 0.2, and "0:00" for 0 and for -3.5.

@@ -22,8 +22,20 @@
     public Label Health;
     public Label Score;
     public Label Sin;
+    /// <summary>
+    /// Maximum number of characters of the difficulty string shown after "Sin: ". The default of
+    /// 6 keeps the usual look; values below 1 are treated as 1.
+    /// </summary>
+    public int sinCharacters = 6;
     public Label killed;
     public Label time;
+    /// <summary>
+    /// When true the time left is shown as minutes and seconds, for example "1:05". When false it
+    /// is cut to at most timeCharacters characters of its string, 3 by default; values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public bool timeAsClock = false;
+    public int timeCharacters = 3;
     private VisualElement root;
 
     //UIelements for buttonos
@@ -142,17 +154,14 @@
         Health.text = "Health: " + player.GetComponent<PlayerMovement>().health.ToString();
         Ammo = player.GetComponent<PlayerMovement>().VirtueAmmo;
         float difficulty = player.GetComponent<PlayerMovement>().getDifficulty();
-        // The Sin text is the float's string cut to at most six characters. For example, 1.234567
-        // shows as "1.2345", while 0.5 stays "0.5".
-        int digits = difficulty.ToString().Length;
-        int digitnumber = Mathf.Min(6,digits);
-        string difficultyText = difficulty.ToString().Substring(0,digitnumber);
-        Sin.text = "Sin: " + difficultyText;
+        // The Sin text is the float's string cut to at most sinCharacters characters (six by
+        // default). For example, 1.234567 shows as "1.2345", while 0.5 stays "0.5".
+        Sin.text = FormatSin(difficulty);
         killed.text = GetComponent<GameController>().killedEnemies.ToString(); 
-        string timeText = GetComponent<GameController>().time.ToString();
-        // The time shows at most three characters of its string. For example, 12.345 shows as
-        // "12.", 5.5 as "5.5" and 100.7 as "100".
-        time.text = timeText.Substring(0, Mathf.Min(3, timeText.Length));
+        // The time shows at most timeCharacters characters of its string (three by default), or
+        // minutes and seconds when timeAsClock is set. For example, 12.345 shows as "12." or
+        // "0:13", 5.5 as "5.5" or "0:06" and 100.7 as "100" or "1:41".
+        time.text = FormatTime(GetComponent<GameController>().time);
         //Sets the values for ammo
         ammo1.style.backgroundImage = new StyleBackground(Resources.Load<Sprite>("flameF"));
         // All three icons start full; Update replaces them from the first frame on according to
@@ -183,14 +192,10 @@
         TotalScore.text = player.GetComponent<PlayerMovement>().score.ToString() + "pts";
         Health.text = "Health: " + player.GetComponent<PlayerMovement>().health.ToString();
         float difficulty = player.GetComponent<PlayerMovement>().getDifficulty();
-        int digits = difficulty.ToString().Length;
-        int digitnumber = Mathf.Min(6,digits);
-        string difficultyText = difficulty.ToString().Substring(0,digitnumber);
-        Sin.text = "Sin: " + difficultyText;
+        Sin.text = FormatSin(difficulty);
         Ammo = player.GetComponent<PlayerMovement>().VirtueAmmo;
         killed.text = GetComponent<GameController>().killedEnemies.ToString(); 
-        string timeText = GetComponent<GameController>().time.ToString();
-        time.text = timeText.Substring(0, Mathf.Min(3, timeText.Length));
+        time.text = FormatTime(GetComponent<GameController>().time);
 
         temp8 = player.GetComponent<PlayerMovement>().getVirtue();
         temp9 = player.GetComponent<PlayerMovement>().getSin();
@@ -238,6 +243,30 @@
         }
     }
 
+    //Formats the difficulty for the Sin label, keeping at most sinCharacters characters
+    string FormatSin(float difficulty)
+    {
+        string difficultyText = difficulty.ToString();
+        // At least one character is kept so a zero or negative setting cannot break Substring.
+        int digitnumber = Mathf.Min(Mathf.Max(1, sinCharacters), difficultyText.Length);
+        return "Sin: " + difficultyText.Substring(0, digitnumber);
+    }
+
+    //Formats the time left, either cut to timeCharacters characters or as minutes and seconds
+    string FormatTime(float timeLeft)
+    {
+        if (timeAsClock)
+        {
+            // Rounds up so the clock only reads 0:00 once the time has run out, and never shows
+            // negative time.
+            int seconds = Mathf.Max(0, Mathf.CeilToInt(timeLeft));
+            return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+        }
+        string timeText = timeLeft.ToString();
+        int characters = Mathf.Min(Mathf.Max(1, timeCharacters), timeText.Length);
+        return timeText.Substring(0, characters);
+    }
+
     //Sets starting values for the UI
     void StartUI()
     {
